Excel workbooks converted to PDF come out with whatever page layout happens to be saved in each file. A wide sheet in portrait at 100% is cut into column strips spread over several pages, which makes the PDF hard to read. The interop declarations reach a worksheet's used range but give no way to get at its page setup. The converter needs to be able, before exporting, to set a sheet's orientation, its zoom, and how many pages wide and tall it should be scaled to fit.

Right now the declarations go from Application to Workbooks, from a Workbook to its Sheets, and from a Worksheet only to UsedRange. From there Range gives Rows, Columns, Count and Value2. Workbook.ExportAsFixedFormat is called with the format and a target file name and nothing else. Excel then lays out each sheet according to the page setup stored in the workbook. Nothing in these interfaces can read or change that setup, so the converter has no control over how a sheet is split into pages.

That matters most for the sheets this converter will commonly see, which are broad tables. Take a sheet whose UsedRange is A1:Z40. Rows.Count is 40 and Columns.Count is 26. If the stored setup is portrait at 100%, those 26 columns will probably not fit across one page, so the PDF shows the left columns on the first pages and the right columns on later ones. If the converter could set Zoom to false, FitToPagesWide to 1 and FitToPagesTall to false, Excel would scale the same sheet to one page across and let it run down as many pages as the 40 rows need. That gap is the one this file should close, because its job is to declare the part of Excel's object model the converter uses to produce a PDF.

The route in Excel's model is Worksheet.PageSetup, a property at DispId 998 that returns a PageSetup object. I add that getter to Worksheet next to UsedRange, marshalled as an interface like the other object-valued getters. I give it a comment saying that the result is a wrapped COM object holding a reference on the Excel side, pointing back to the Workbooks getter, which says the same. PageSetup itself becomes a new dispatch-only interface with Guid 000208B4-0000-0000-C000-000000000046. It gets the same attribute block as its neighbours: InterfaceIsIDispatch, FDispatchable and ComImport. Since only DispIds reach Excel, I declare just the four members the task asks for. Orientation is 134, Zoom is 663, FitToPagesTall is 1013 and FitToPagesWide is 1014. Member order does not matter, as the file's header already says.

Unlike everything else here except Workbook.Saved, these members must be writable, so each one gets a setter beside its getter. Workbook.Saved already shows how a setter is written in this file: a DispId on the accessor and a param attribute carrying In and the marshalling. I follow that pattern so a property put goes through IDispatch the same way the existing one does.

Orientation gets a new enum, XlPageOrientation, with xlPortrait = 1 and xlLandscape = 2, the values Excel expects. I could have typed it as a plain Int32, but the file already passes XlFixedFormatType by value for ExportAsFixedFormat. An enum keeps the call sites readable and steers a caller away from passing a number Excel does not know. The enum goes at the end next to XlSaveAction. An enum passes as a four-byte integer, so the Orientation accessors need only DispId and, on the setter, In.

Zoom, FitToPagesWide and FitToPagesTall cannot be typed as integers. Each one either holds a number or holds false. Zoom is false exactly when Excel scales by the fit-to values. A fit-to value of false means that dimension does not limit the scale. Excel's typelib exposes them as VARIANT, so I declare them as object with MarshalAs(UnmanagedType.Struct) on both accessors. That matches how Value2 and every optional argument in this file are marshalled. A caller then passes a boxed Int32 or a boxed bool and reads back whichever one Excel has. On a sheet set up to fit to one page wide, Zoom comes back as a boxed false rather than a number. On a sheet printed at 75%, Zoom comes back as 75, and the fit-to values are still there but ignored.

The coupling between these three is the edge case most likely to trip a caller. Excel treats a numeric Zoom and fit-to-pages scaling as exclusive. Setting FitToPagesWide alone while Zoom holds a number has no effect on the printed result. So I put a comment on Zoom saying that only while it is false does Excel scale by the two fit-to values, and that giving it a number turns them off. The comment on FitToPagesTall spells out the common combination, one page wide and false for tall, because that is the layout a converter for broad tables most often wants.

Changing page setup changes the workbook, so Excel marks it as having unsaved changes. ExcelConverter already closes with XlSaveAction.xlDoNotSaveChanges, so the source file on disk is left alone and no prompt appears. I note this once at the top of the PageSetup interface. A later reader should not assume that setting a layout for the export writes anything back to the user's file.

Chart sheets need a word too. The comment on Sheets.Count already warns that enumerating Sheets can yield objects that are not Worksheet. That matters more now, because a converter walking Sheets to apply a layout will cast each item to Worksheet before asking for PageSetup. A chart sheet will fail that cast. I extend the comment so it says the cast has to be checked before reaching UsedRange or PageSetup. I do not add a Chart interface. That would be a separate feature, and a chart sheet's layout is not what breaks wide tables.

Two comments become false and must be mended. The summary above the declarations says they are what ExcelConverter calls "and no others". The converter does not call PageSetup yet, so I reword it to cover the page setup the converter can apply before exporting. The block comment at the top lists where the declarations let a caller walk. I add the step from a worksheet to its page setup and say briefly what that setup decides.

I considered other ways the existing code seems to offer. ExportAsFixedFormat already takes IgnorePrintAreas, From and To. They choose which parts or pages are exported, but they cannot change how wide a page is or how far a sheet is scaled, so they do not solve the split columns. Reaching PageSetup through late binding with InvokeMember would work, but it would break from the typed, attribute-driven style every other member here follows. It would also spread DispIds and name strings into the converter. Putting PageSetup in a file of its own next to the other interop files was possible too. But this file is the one that describes the walk the converter takes, and Worksheet, which owns the new property, lives here.

Nothing existing changes shape. Workbooks.Open, ExportAsFixedFormat, Close with xlDoNotSaveChanges, and Quit keep their signatures and DispIds. The Range and Application members other files refer to are untouched, so every current caller compiles and behaves as before. The new enum and interface add names without reusing any already in the namespace. I have still to check that no other interop file in this folder already declares a PageSetup type.

A test for this needs a machine with Excel, as the rest of the converter does. It should open a workbook whose only sheet is wider than a portrait page and read PageSetup.Zoom to confirm it comes back as a number. Then it should set Zoom to false, FitToPagesWide to 1, FitToPagesTall to false and Orientation to xlLandscape, and read each back. Zoom should now be a boxed false, FitToPagesWide a boxed 1, and Orientation xlLandscape. After export and Close with xlDoNotSaveChanges, the test should confirm the source file is byte-for-byte unchanged. A second case should put a chart sheet in the workbook and check that enumeration with a guarded cast to Worksheet skips it instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares, as COM imports, enough of Excel's object model to walk from the application to its
  * workbooks, from a workbook to its sheets, and from a worksheet to its used range and that
- * range's cells. It also covers exporting and closing a workbook and quitting Excel. Each Guid is
+ * range's cells, or to its page setup, which decides how the sheet is laid out on the pages of
+ * an export. It also covers exporting and closing a workbook and quitting Excel. Each Guid is
  * the id a cast queries the COM object for. Because only DispIds reach Excel, the order of members
  * here need not match Excel's. Sheets and Range redeclare GetEnumerator at DispId -4, COM's
  * standard id for a new enumerator, so foreach can walk them.
@@ -11,8 +12,9 @@
 	using System;
 	using System.Collections;
 	using System.Runtime.InteropServices;
-	/// The Excel declarations that ExcelConverter calls, and no others. Each interface is
-	/// dispatch-only: every call goes through IDispatch by the DispId that Excel gives the member.
+	/// The Excel declarations that ExcelConverter calls, together with the page setup it can
+	/// apply to a worksheet before exporting it. Each interface is dispatch-only: every call goes
+	/// through IDispatch by the DispId that Excel gives the member.
 	#pragma warning disable
 
 	/// Interface Application
@@ -123,7 +125,8 @@
 		Int32 Count
 		{
 			// Sheets holds chart sheets as well as worksheets, so this count includes both, and
-			// enumerating it can yield objects that are not Worksheet.
+			// enumerating it can yield objects that are not Worksheet. The cast to Worksheet has
+			// to be checked before reaching UsedRange or PageSetup.
 			[DispId(118)]
 			[return: MarshalAs(UnmanagedType.I4)]
 			get;
@@ -150,6 +153,19 @@
 			// Spans from the first to the last cell Excel counts as used, which need not start at
 			// A1. A sheet that was never written to gives a one-cell range.
 			[DispId(412)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		/// DispId: 998
+		/// Type: PageSetup
+		[DispId(998)]
+		PageSetup PageSetup
+		{
+			// Holds the print layout that ExportAsFixedFormat follows for this sheet. Like
+			// Workbooks, it comes back wrapped, and the wrapper keeps a reference on the Excel
+			// side until it is released.
+			[DispId(998)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
@@ -215,6 +231,78 @@
 		new IEnumerator GetEnumerator();
 	}
 
+	/// Interface PageSetup
+	[Guid("000208B4-0000-0000-C000-000000000046"),
+	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+	TypeLibType(TypeLibTypeFlags.FDispatchable),
+	ComImport]
+	internal interface PageSetup
+	{
+		// Every setter here changes the workbook, so Excel counts it as having unsaved changes.
+		// Closing it with xlDoNotSaveChanges leaves the file on disk as it was.
+
+		/// DispId: 134
+		/// Type: XlPageOrientation
+		[DispId(134)]
+		XlPageOrientation Orientation
+		{
+			[DispId(134)]
+			get;
+
+			[DispId(134)]
+			[param: In]
+			set;
+		}
+
+		/// DispId: 663
+		/// Type: System.Object
+		[DispId(663)]
+		object Zoom
+		{
+			// A percentage from 10 to 400, or false. Only while Zoom is false does Excel scale
+			// the sheet by FitToPagesWide and FitToPagesTall; giving it a number turns them off.
+			[DispId(663)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+
+			[DispId(663)]
+			[param: In, MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
+
+		/// DispId: 1014
+		/// Type: System.Object
+		[DispId(1014)]
+		object FitToPagesWide
+		{
+			// The number of pages the printed width is scaled to fit, or false to leave the
+			// scale to FitToPagesTall alone.
+			[DispId(1014)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+
+			[DispId(1014)]
+			[param: In, MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
+
+		/// DispId: 1013
+		/// Type: System.Object
+		[DispId(1013)]
+		object FitToPagesTall
+		{
+			// Likewise for the height. False here with FitToPagesWide at 1 fits the sheet to one
+			// page across and lets it run down as many pages as it needs.
+			[DispId(1013)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+
+			[DispId(1013)]
+			[param: In, MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
+	}
+
 	/// <summary>
 	/// Passed by value as ExportAsFixedFormat's first argument, so these numbers are what Excel
 	/// receives.
@@ -230,4 +318,13 @@
 		xlSaveChanges = 1,
 		xlDoNotSaveChanges = 2
 	}
+
+	/// <summary>
+	/// The values Excel uses for PageSetup.Orientation.
+	/// </summary>
+	internal enum XlPageOrientation
+	{
+		xlPortrait = 1,
+		xlLandscape = 2
+	}
 }
